Hotkey hints in localized text show raw names such as Mouse0 or Mouse1 when an action is bound to a mouse button; only the second camera rotation key handles the middle button. Players should see the proper left, right or middle mouse label for any rebindable hotkey.

Decor(KeyCode) turns whatever key it receives into its enum name through keyCode.ToString(). That reads well for KeyCode.Space, but a mouse button comes out as Mouse0, Mouse1 or Mouse2, which means little to a player. The one place that deals with this is KEY_CamControls_HoldRotate_Mouse, which compares Hotkey_CamRotation2 with KeyCode.Mouse2 and returns the KEY_MMB token in that case. If the same setting is Mouse1, it falls through to the enum name, and neighbours such as KEY_CamControls_HoldRotate_Key and KEY_ModeAlt have no mouse handling at all.

I could repeat that comparison in each entry, but it would need three branches every time and would be easy to forget for the next hotkey. The overload that receives the KeyCode is the natural home, since the entries already pass their bindings to it. There I map the three main buttons to LS_Key_LMB, LS_Key_RMB and LS_Key_MMB, and the special case in the rotation entry becomes redundant. Returning KEY_ tokens from the overload would also be possible, but it would make a method that decorates a label sometimes return something undecorated.

With Hotkey_CamRotation set to KeyCode.Mouse1, the present code passes "Mouse1" to the string overload; afterwards it passes "LS_Key_RMB". With Hotkey_CamRotation2 set to KeyCode.Mouse2, the entry returns "KEY_MMB" today and leaves a further lookup to the scan; afterwards it yields the decorated LS_Key_MMB label directly, which is probably the same final text. KeyCode.Space still gives "Space", and extra buttons such as Mouse3 keep their enum name, because I have no label for them.

LocalizationManager passes its string by reference and combines the boolean result into its own parsing flag, so the call itself needs no change. The LS_Key_ labels are probably resolved by a later localization step, which still has to be checked for hotkey tokens. A test should pin all three buttons on an ordinary hotkey, Mouse1 and Mouse2 on the second rotation key, and one keyboard key plus Mouse3 as unchanged cases.

@@ -57,9 +57,7 @@
             // replaces it with the decorated mouse label.
             keyDictionary.Add("KEY_CamControls_HoldMove", () => "KEY_MMB");
             keyDictionary.Add("KEY_CamControls_HoldRotate_Key", () => Decor(controls.Hotkey_CamRotation));
-            // When the second rotate key is the middle mouse button, this defers to KEY_MMB so it
-            // gets the mouse label. Otherwise it shows the KeyCode name.
-            keyDictionary.Add("KEY_CamControls_HoldRotate_Mouse", () => (controls.Hotkey_CamRotation2 == KeyCode.Mouse2) ? "KEY_MMB" : Decor(controls.Hotkey_CamRotation2));
+            keyDictionary.Add("KEY_CamControls_HoldRotate_Mouse", () => Decor(controls.Hotkey_CamRotation2));
             keyDictionary.Add("KEY_CamControls_ZoomScroll", () => "KEY_Wheel");
 
             keyDictionary.Add("KEY_ModeAlt", () => Decor(controls.Hotkey_AltMod));
@@ -126,8 +124,19 @@
         }
         private string Decor(KeyCode keyCode)
         {
-            // Uses the enum name, so KeyCode.Space gives "Space".
-            return Decor(keyCode.ToString());
+            // The three main mouse buttons get the same labels as KEY_LMB, KEY_RMB and KEY_MMB.
+            // Any other key uses the enum name, so KeyCode.Space gives "Space".
+            switch (keyCode)
+            {
+                case KeyCode.Mouse0:
+                    return Decor("LS_Key_LMB");
+                case KeyCode.Mouse1:
+                    return Decor("LS_Key_RMB");
+                case KeyCode.Mouse2:
+                    return Decor("LS_Key_MMB");
+                default:
+                    return Decor(keyCode.ToString());
+            }
         }
 
         /// <summary>
